When the player can't afford an item, buying just silently does nothing. The shop greys out the buy button, but the dialog never says how much gold is missing. Pressing B or Return does nothing audible, while clicking an item plays a refusal sound. The shop should explain the shortfall and give the same audible refusal.

In UpdateItemInfo, the shop compares the player's gold against `price`, the cost of one unit. If the gold is lower, the buy button is tinted grey and its Button is disabled. The dialog is then filled with the item description and the count already in the backpack. Nothing in that text tells the player why buying is blocked. In Update, B or Return calls BuyItem only when the buy button is active and enabled. Otherwise the frame silently falls through to the later checks. SelectButtonSlot(false) already handles the same situation by playing sound 22. So the keyboard path and the click path give different feedback for one refusal.

For the dialog, I compute the shortfall from the same `price` and gold count already used for the grey-out. I append a sentence only when the shortfall is positive. I put it right after the backpack-count sentence, so it stays part of the description and comes before the header line that type 17 adds. I don't reuse the grey-out branch for this, because the dialog text is overwritten after that branch runs. Appending there would be lost.

For the keys, I add an else branch that plays sound 22, matching SelectButtonSlot. I deliberately keep the fall-through rather than returning. That way the party-button click check and the gold label refresh still run on that frame, as they do today. The else also covers the hidden-button case (sold out or empty slot), which is consistent with SelectButtonSlot's behaviour. If the item list probably also reacts to Return on its own, that still has to be checked for a doubled sound.

Examples: with 40 gold and a price of 60, the shortfall is 20. The dialog now ends with "你还差20金币。" and B plays sound 22, where before it did nothing. With 100 gold and a price of 60, the shortfall is −40, so no sentence is added and B still calls BuyItem. When gold exactly equals the price, the shortfall is 0, nothing is appended, and the button stays enabled. This matches the existing `<` comparison. A test should pin down these three gold values against one price.

@@ -168,13 +168,16 @@
 			return;
 		}
 		// B or Return buys only when UpdateItemInfo has left the buy button active and enabled;
-		// otherwise the frame falls through to the later checks.
+		// otherwise it plays the same refusal sound 22 as SelectButtonSlot and the frame falls
+		// through to the later checks.
 		if(Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.Return))
 		{
 			if(Ptr_Buy_Btn.activeSelf == true && Ptr_Buy_Btn.GetComponent<Button>().enabled == true)
 			{
 				BuyItem();
 				return;
+			}else{
+				Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(22);
 			}
 		}
 
@@ -397,6 +400,13 @@
 			Ptr_Dialog.GetComponent<Text>().text = ItemLUTClass.GetDescriptionString(Ptr_Item.item);
             // Appends how many items of the same type the backpack already holds.
             Ptr_Dialog.GetComponent<Text>().text += "你当前拥有" + Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.Backpack.CountItemsOfSameType(Ptr_Item) + "份该物品。";
+			// When one unit is unaffordable, tells the player how much gold is still missing,
+			// using the same price and gold count as the grey-out above.
+			int missinggold = price - Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.Gold.Count();
+			if(missinggold > 0)
+			{
+				Ptr_Dialog.GetComponent<Text>().text += "你还差" + missinggold + "金币。";
+			}
 			Ptr_Dialog.transform.localPosition = new Vector2(0f,0f);
 			Ptr_DialogBG.GetComponent<RectTransform>().sizeDelta = new Vector2(870,130);
 
